When a subscriber throws while a selection tool is being switched on, the old tool has already been announced as off, yet the view model still reports it as active. Choosing that tool again then does nothing, and subscribers that already heard about the new tool stay in it. A failed switch-on should leave the tools in a known state: the new tool announced as off again, single select reported as active, and every other tool selectable. The failure should still reach the caller, as an InvalidOperationException that names both modes and keeps the original error.

The SelectMode setter works in a fixed order: it leaves the old mode, enters the new one, and only then assigns _selectMode and raises the notification. The doc comment says so openly, and handlers may rely on reading the old mode during those events. The order is fine as long as every handler returns normally. The trouble starts when entering throws, because the assignment after it never runs while the leaving has already happened.

A Prism Publish call runs its publisher-thread subscribers synchronously, so an exception in one of them comes straight back through EnterPolySelect and its siblings into the setter. Subscribers later in the order are not called, and those before it have already accepted the new mode. The view model then holds a field that describes neither side: the old mode is announced as off, the new one is half on, and _selectMode still names the old one.

Take a switch from PolySelect to Translate where a TranslateSelectMode handler throws. Under the present lines PolySelectMode false has gone out, but _selectMode stays PolySelect. If the user now asks for PolySelect again, the comparison at the top of the setter finds the values equal and returns, so poly select cannot come back without a detour through another tool. With the new lines the translate mode is left again, _selectMode becomes SingleSelect, and a request for PolySelect passes the comparison and publishes true as usual. The caller receives "Could not switch the selection tool from PolySelect to Translate. It was reset to SingleSelect."

Starting from SingleSelect shows the other half. Suppose the target is Rotate, the first subscriber accepts true and the second throws. Today the field remains SingleSelect, the first subscriber believes rotate is on, and choosing single select returns early because the value is already equal. Nothing tells that subscriber to stop. Under the new behaviour the leave step for Rotate runs, so the first subscriber hears false before the error travels on.

I choose SingleSelect as the landing point because the header comment states that it has no events. Falling back to it needs no further publish that could fail in turn. Restoring the previous mode looks friendlier, but it means publishing true to handlers in the middle of a failure, with its own chance of throwing and its own need for a fallback. Assigning the field before entering is also tempting and shorter, yet it would change what handlers read during the events on every successful switch, and it would report a mode that never came up properly.

A failure in the leave step deserves different treatment, and I keep it as it is. If leaving throws, entering has not begun and the field still names the old mode, so picking another tool runs the leave step again. Forcing SingleSelect there would take that retry away: a subscriber that missed the false would stay in the old mode, and asking for single select would return early. The comment above the leaving branches now records this, since the difference between the two steps is easy to undo by accident.

The undo step uses the existing leave methods rather than a bare publish of false. For poly select that matters, because a handler could add a point during entry and so register the Enter shortcut, and LeavePolySelect, as its comment says, removes that shortcut before switching the mode off. Passing enter and leave as a pair into EnterOrFallBack keeps the existing branches readable and puts the recovery in one place.

The undo can itself throw, quite possibly from the same handler. That must neither hide the first error nor stop the reset, so the second exception is caught and both are carried in an AggregateException as the inner exception. When the undo succeeds, the inner exception is simply the original. The previous mode is captured before entering, so the message describes the switch as it was requested even if a handler touches SelectMode in between.

Callers notice two things on a failed entry: the exception type is now InvalidOperationException, and SelectMode reads SingleSelect with a change notification. The notification is raised even when the previous mode was already SingleSelect, which lets a bound button snap back. The facade exposes this object as IToolsViewModel, and the workspace manager assigns it there, so the public surface stays exactly as it is. Whether any caller catches a specific exception type from a handler still has to be checked, but it is probably rare.

A test should subscribe a throwing handler to TranslateSelectMode, switch from PolySelect, and check the exception message, its inner exception, the SingleSelect result and that PolySelect can be entered afterwards. A second test should put a recording subscriber ahead of a thrower and expect true followed by false. A third should make the handler throw on both values and expect both errors inside the aggregate. A successful switch should still publish in the same order, with handlers reading the old mode.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active selection tool and announces each mode transition on the event aggregator.
  * Every SelectMode change first leaves the old mode, publishing false, then enters the new one,
- * publishing true. Single select has no events. Commands, the A and S shortcuts and the
+ * publishing true. Single select has no events. If entering the new mode fails, that mode is left
+ * again and single select becomes active. Commands, the A and S shortcuts and the
  * facade-generated app event all change modes through SelectMode. While a poly selection has
  * points, an Enter shortcut that publishes PolySelectModeCancel is registered, and it is removed
  * again when the selection completes, is cancelled, or poly mode is left. Disposal releases
@@ -149,18 +150,21 @@
         /// Example: going from PolySelect to Translate removes the Enter shortcut if present,
         /// publishes PolySelectMode false, then publishes TranslateSelectMode true. Only then are
         /// the field and notification updated, so handlers of those events still read the old mode.
+        /// If a handler throws while the new mode is entered, the mode becomes SingleSelect and an
+        /// InvalidOperationException with the original error as inner exception is thrown.
         /// </summary>
         public SelectionToolMode SelectMode
         {
             get => _selectMode;
             set
             {
+                // An equal value is ignored, so the field must not keep naming a mode that was left
                 if (_selectMode == value)
                 {
                     return; 
                 }
 
-                // Disable mode
+                // Disable mode. A failure here keeps the old mode, so the next switch leaves it again
                 if ( _selectMode == SelectionToolMode.PolySelect )
                 {
                     LeavePolySelect();
@@ -177,15 +181,15 @@
                 // Enable mode
                 if ( value == SelectionToolMode.PolySelect )
                 {
-                    EnterPolySelect();
+                    EnterOrFallBack( value, EnterPolySelect, LeavePolySelect );
                 }
                 else if ( value == SelectionToolMode.Translate )
                 {
-                    EnterTranslateSelect();
+                    EnterOrFallBack( value, EnterTranslateSelect, LeaveTranslateSelect );
                 }
                 else if ( value == SelectionToolMode.Rotate )
                 {
-                    EnterRotateSelect();
+                    EnterOrFallBack( value, EnterRotateSelect, LeaveRotateSelect );
                 }
 
                 _selectMode = value;
@@ -193,13 +197,49 @@
             }
         }
 
+        /// <summary>
+        /// Enters a mode after the old one has been left. If that fails, the mode is left again and
+        /// SingleSelect, which has no events, becomes active before the failure is passed on.
+        /// </summary>
+        private void EnterOrFallBack( SelectionToolMode mode, Action enter, Action leave )
+        {
+            SelectionToolMode previousMode = _selectMode;
+
+            try
+            {
+                enter();
+            }
+            catch ( Exception enterError )
+            {
+                Exception cause = enterError;
+
+                // Subscribers reached before the failure already treat the mode as active
+                try
+                {
+                    leave();
+                }
+                catch ( Exception leaveError )
+                {
+                    cause = new AggregateException( enterError, leaveError );
+                }
+
+                _selectMode = SelectionToolMode.SingleSelect;
+                RaisePropertyChanged(nameof(SelectMode));
+
+                throw new InvalidOperationException(
+                    $"Could not switch the selection tool from {previousMode} to {mode}. It was reset to {SelectionToolMode.SingleSelect}.",
+                    cause );
+            }
+        }
+
         private void EnterPolySelect()
         {
             Aggregator.GetEvent<PolySelectMode>().Publish(true);
         }
 
         /// <summary>
-        /// The shortcut is removed before poly mode is switched off.
+        /// The shortcut is removed before poly mode is switched off. Also runs when entering poly
+        /// mode fails, as a point may have been added by then.
         /// </summary>
         private void LeavePolySelect()
         {
